The example host never finishes the trash sorting level. It plays the intro, drops the bottle into its own bin, drops the jar into the wrong one, prints the count and stops. The jar is never sorted, the newspaper is never touched, and the scene holds only three items, while the game starts its count at fifteen. A reader cannot see the level being played to its end, or the bins' animator triggers after a full run. The example should build the whole set of items and play them all into their bins to the finish. What it does and prints today, and what the level builder gives other code, must stay the same.

Main builds the scene with Build and runs the intro for 35 seconds. It drags PLbottle into PLCont and reports whether the bottle is gone and which triggers the PL bin's Animator recorded. It then drags STjar into PLCont, reports where the jar came back to and what the frog did, waits 8 seconds and prints objTotal and whether clicks are open. That last print is where the program ends. By then only one correct drop has happened, so the level is nowhere near its end.

The scene is also short of items. Build makes three of them, PLbottle, STjar and POnewspaper. The tests expect objTotal to be 15 right after Build. Another test gets a level to its end either by adding twelve more items at y = 3.5 or by forcing objTotal to 1. So the game probably counts down from fifteen no matter how many items the scene holds. Build's scene cannot be finished by playing it, and the example has no way to show a finish.

Build should not be changed to fix this. Tests call it and then add their own items at fixed spots, such as twelve at x = 1.1 * i - 4.5 and y = 3.5, plus an apple at (-6, 3.5). Extra items inside Build would sit under theirs and could take their presses. Instead I give the host a second builder, BuildFull, which calls Build unchanged and then places the twelve missing items. Main uses it, and every existing caller of Build gets exactly the scene it gets today.

The names of the twelve items go in a static array, MoreItems, four each for PL, ST and PO. Main can then walk them by name, the same way it already finds the bottle and the jar with GameObject.Find. Looking items up by tag would call something the file does not use yet, so I avoid it. Item stays as it is and keeps recording nothing; a static registry would pile up across the repeated Build calls in the tests.

Placement needs care, because adding the items must not change what the first two drags do. The bottle travels from (-3, 1) to (-4, -3) and the jar from (0, 1) to (-4, -3). A row between y = 1 and the bins would lie across the jar's path. I put both rows above the existing items instead, at y = 2.5 and y = 3.5, with x from -5 to 5 in steps of 2. Drag's own comment gives the screen scale: x -3 is 281.6 and x -4 is 204.8, so one unit is 76.8 pixels. That puts x -5 at 128 and x 5 at 896, and y 3.5 at 268.8 pixels above centre, all inside the view. The frog at (-6, 2), lervos at (6, 2) and GameLogo at (0, 4) have no colliders, so nothing above y = 1.5 can be hit by mistake. The test's x of up to 7.6 would run past the edge at 6.67, which is why I use a different spacing.

The order of the array matters. The first six names go in the lower row at y = 2.5 and the last six in the upper row at y = 3.5. Sorting in array order clears the lower row first, so an item carried down from y = 3.5 never passes over one still waiting below it. Likewise, STjar and POnewspaper are sorted before the rows. By the time any row item comes down through y = 1, those spots are empty.

Choosing a bin is the next piece. The tests pick a bin as item.name.Substring(0, 2) + "Cont" and GameObject.Find. An instance method, BinFor, does the same thing against the fields the level already keeps: "PL" gives PLCont, "ST" gives STCont and anything else gives POCont. It reads the two-letter prefix and needs no scene lookup.

SortAll takes names, finds each item, drags it into BinFor's bin, waits three seconds as Main already does after the bottle, and prints one line. The line says whether the item is gone, using the same (bool) cast on GameObject.Find that Main uses, and gives objTotal. A name that Find no longer returns, because the item was already sorted or never built, is skipped rather than dragged. So calling SortAll on a Build-only scene, or twice, does no harm. It takes params string[], so Main can pass the two leftover originals by name and then pass MoreItems as the array.

PrintBins prints each bin's name and its Animator triggers, joined with ", " as Main already does for the PL bin. At the end of a full run the reader sees all three bins' histories, not just one.

Main's start changes only in that it calls BuildFull. Every print up to the existing "items left to sort" line keeps its text and order. After it comes a new section header, the two SortAll calls, five more seconds of play for whatever the game does on finishing, the same items-left and clicks-open line, and PrintBins. The file's header comment says Main drags one item into its own bin and one into a wrong bin. It must now also say that everything left is then sorted.

Here is one example of the new output. After the wrong drop, the jar is back at its start, (0, 1, -1). SortAll("STjar", ...) finds it, and BinFor sees "ST" and returns STCont at (0, -3). Drag carries the cursor straight down in ten steps at the same screen x of 512. Under the present lines that jar simply stays where it is and the program ends. Under the new lines it gets its own "STjar sorted: ..." line with the count that follows.

A second example is the first name in MoreItems, which is PLbag. BuildFull places it at x = 2 * 0 - 5 = -5 and y = 2.5. BinFor returns PLCont at x -4. Its drag runs from screen x 128 to 204.8, crossing nothing but empty space.

If all fifteen sortable items reach their bins and the game counts down as the tests suggest, objTotal should read 0 on the last line. That still has to be checked against the game's own logic. Whatever the value, the example now prints each step, and does not claim an ending it never played.

A test should pin down four things. BuildFull leaves objTotal at 15, like Build. Each MoreItems name exists after BuildFull, and within the view. BinFor maps the three prefixes as described. After the full Main sequence, GameObject.Find returns nothing for all fifteen names. A check that Build alone still creates exactly three tagged items would guard the existing tests against BuildFull's additions leaking into Build.

@@ -1,6 +1,6 @@
 // The host's part for one level, the trash sorting level (TrashSortGame): builds the objects its scene
 // holds, sets the fields the inspector would set, plays the intro, drags one item into its own bin and
-// one into a wrong bin, and prints what happened.
+// one into a wrong bin, then sorts every item that is left into its own bin, and prints what happened.
 using System;
 using UnityEngine;
 
@@ -50,6 +50,28 @@
         item.AddComponent<BoxCollider>();
         item.AddComponent<ItemState>();
         return item;
+    }
+
+    /// <summary>
+    /// The twelve items that Build leaves out, four for each bin. BuildFull puts the first six in
+    /// a row at y = 2.5 and the last six in a row at y = 3.5, so sorting them in this order clears
+    /// the lower row before anything is carried down through it.
+    /// </summary>
+    public static readonly string[] MoreItems =
+    {
+        "PLbag", "STbottle", "POcarton", "PLcup", "STglass", "PObox",
+        "PLtray", "STmug", "POmagazine", "PLlid", "STvase", "POenvelope",
+    };
+
+    // The bin an item belongs in, read from the first two letters of its name.
+    public GameObject BinFor(GameObject item)
+    {
+        switch (item.name.Substring(0, 2))
+        {
+            case "PL": return PLCont;
+            case "ST": return STCont;
+            default: return POCont;
+        }
     }
 
     /// <summary>
@@ -89,6 +111,19 @@
         return level;
     }
 
+    /// <summary>
+    /// Build's scene plus the twelve MoreItems, which with Build's three make the fifteen that
+    /// objTotal starts at. Build itself keeps its three items so other code can add its own.
+    /// The rows run from x -5 to 5, screen x 128 to 896, inside the view.
+    /// </summary>
+    public static TrashSortLevel BuildFull()
+    {
+        TrashSortLevel level = Build();
+        for (int i = 0; i < MoreItems.Length; i++)
+            Item(MoreItems[i], 2 * (i % 6) - 5, i < 6 ? 2.5f : 3.5f);
+        return level;
+    }
+
     // A player's drag: press on the item, carry it to the bin over a few frames, let go.
     public static void Drag(GameObject item, GameObject bin)
     {
@@ -112,10 +147,30 @@
         Player.Frame();
     }
 
+    // Drags each named item into its own bin, waiting as Main does after a drop; names that Find
+    // no longer returns are skipped.
+    public void SortAll(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            GameObject item = GameObject.Find(name);
+            if (item == null) continue;
+            Drag(item, BinFor(item));
+            Player.Run(3);
+            Console.WriteLine(name + " sorted: " + !(bool)GameObject.Find(name) + "; items left: " + game.objTotal);
+        }
+    }
+
+    public void PrintBins()
+    {
+        foreach (GameObject bin in new[] { PLCont, STCont, POCont })
+            Console.WriteLine(bin.name + ": " + string.Join(", ", bin.GetComponent<Animator>().triggers));
+    }
+
     public static void Main()
     {
         Player.Reset();
-        TrashSortLevel level = Build();
+        TrashSortLevel level = BuildFull();
         Console.WriteLine("-- the intro plays");
         // At the 0.02-second step that Reset sets, this is 1750 frames.
         Player.Run(35);
@@ -134,5 +189,12 @@
         Console.WriteLine("jar back at " + jar.transform.position + "; the frog: " + string.Join(", ", level.varle.GetComponent<Animator>().triggers));
         Player.Run(8);
         Console.WriteLine("items left to sort: " + level.game.objTotal + "; clicks open: " + !level.clickBlock.active);
+
+        Console.WriteLine("-- the rest go into their own bins");
+        level.SortAll("STjar", "POnewspaper");
+        level.SortAll(MoreItems);
+        Player.Run(5);
+        Console.WriteLine("items left to sort: " + level.game.objTotal + "; clicks open: " + !level.clickBlock.active);
+        level.PrintBins();
     }
 }
